A legend title is always treated as one line. The size offered to the title when it is measured is ignored, so a long title asks for more width than there is and ends up drawn past the sides of its area. Make long titles wrap at spaces to stay within the offered width, with the room reserved, the stored title rectangle and the drawn text all agreeing. Wrapped lines should follow the title position: left aligned for Left, right aligned for Right, centred for Top and Bottom. Titles that already fit must look exactly as they do now.

The need starts in `_measure`. It takes a `suggestedSize`, yet nothing in its body reads that parameter: a non-empty title goes whole to `engine.measureString` and the result is returned as it comes. A title wider than the space on offer therefore reports its full width, and the legend has no way to learn that the same text could stand taller and narrower.

The other two phases repeat the assumption. `_layout` measures the whole title again to get `titleSize`, and `_renderContent` makes a single `drawString` call at the left and bottom of the stored rectangle. Wrapping in only one of them would be worse than none, because the reserved room, the rectangle used for hit testing and the visible text would disagree. The header comment already promises that measured and drawn text share a font in every phase, and I want the line breaks to carry the same promise.

The main design question is which width `_layout` and rendering should wrap to. The rectangle handed to `_layout` looks tempting, but for a Left or Right title it probably spans the legend items as well, so its width is not the one the title was measured against. Even for a Top title, a tiny rounding difference between the two widths could push one more word onto a new line. I prefer to remember the width offered to the last `_measure` and wrap to it everywhere. The same title, font and width then always give the same lines.

That remembered width starts at zero, and I treat zero or less as no limit. If layout ever runs before any measuring, or a caller offers an empty size, the title stays whole as it does today. This matters because `_LegendView` creates this view and keeps it, and I still have to check exactly what size it passes; my reading is that it is the space available to the legend. The signature of `_measure` stays as it is, so that caller needs no change to compile.

For the breaking itself, a simple greedy pass is enough. The whole title is measured first, and if it fits it is returned untouched, inner spacing included. Otherwise I split at spaces and keep adding words to the current line while the joined text still fits. I measure the joined candidate, not a sum of word widths, because kerning and the width of a space belong to the engine. This costs more `measureString` calls for a long title, which is acceptable for a text of a few words.

Some inputs need a deliberate answer. A single word wider than the limit gets a line of its own and still overflows, as it does now; cutting inside a word or adding an ellipsis would alter the text, and nothing asks for that. Runs of spaces collapse once a title is too wide and has to be broken, since empty pieces from the split are skipped. A too-wide title made only of spaces yields no words, so it falls back to the original string. Line break characters already in a title are not interpreted; they travel inside their word to the engine.

The size of the block is the widest line by the tallest line height times the number of lines. I take the tallest height instead of adding up the individual ones because an engine may report a smaller box for a line without descenders, and uneven spacing would look wrong. It also lets rendering recover the line height by dividing the rectangle height by the line count. For one line the result is simply what `measureString` returns, so reserved room does not move for titles that fit.

When drawing, each line goes at the bottom of its own slot, since the existing call shows that `drawString` receives the bottom of the text box. Horizontally, the spare width of a line goes before it for Right, half of it goes before it for Top and Bottom, and none for Left. I apply that only when there is more than one line. A lone line fills the rectangle, so it keeps the left edge exactly, and its slot bottom is the top plus the full height, which is where it is drawn today. An empty title also takes this path, so it still results in one harmless draw call.

Take an engine that gives 10 units per character and 20 units of height, the title "Average monthly revenue" in the Top position, and an offered width of 160. Today it measures 230 by 20. In a layout rectangle 160 wide starting at the origin, centring puts its left edge at -35, so it sticks out by 35 on each side.

With wrapping, "Average monthly" takes 150 and fits, while adding "revenue" would reach 230, so there are two lines and the block measures 150 by 40. The rectangle's left edge becomes 5. The first line is drawn at 5 with its bottom at 20, and the second, 70 wide, at 45 with its bottom at 40. Conversely, the example in the layout comment, a title 60 wide in a width of 200, still lands 70 from the left as long as the offered width is at least 60.

Callers will notice one thing: a long title now returns a smaller width and a larger height from `_measure`, and the stored rectangle follows. That is the purpose, and hit testing benefits because it reads the same rectangle. A legend with little vertical room may give some of it up to the title, which I think is a better trade than text running off the sides.

A test with a fake engine of fixed character width should pin the two-line example in all four positions, checking the measured size, the rectangle and the draw points together. It should also cover a title exactly as wide as the limit, which must stay on one line, one overlong word, a zero offered width, and an empty title measuring as zero. Finally, it should measure twice with different widths and confirm that layout follows the latest one.

@@ -2,7 +2,8 @@
  * Measures, positions and draws a legend's title. Title styles from the top-level, plot-area and
  * legend options are applied in that order inside a transform pair in every phase, so measured and
  * drawn text use the same font. `_layout` stores the title rectangle, which rendering and hit
- * testing then read.
+ * testing then read. A title wider than the width offered to `_measure` is wrapped at spaces, and
+ * every phase breaks it into the same lines.
  */
 using DataVisualization.core;
 using DataVisualization.options;
@@ -12,6 +13,8 @@
 namespace DataVisualization {
   internal class _LegendTitleView : _View {
     private readonly _LegendView ___legendView;
+    // Width offered to the last `_measure`. Zero or less means the title is not wrapped.
+    private float ___maxWidth;
 
     public _LegendTitleView(_LegendView legendView) {
       this.___legendView = legendView;
@@ -22,15 +25,17 @@
     }
 
     /// <summary>
-    /// An empty or null title measures as zero, so the legend reserves no room for it.
+    /// An empty or null title measures as zero, so the legend reserves no room for it. A title wider
+    /// than the suggested width is measured as wrapped lines, and later phases wrap to that width too.
     /// </summary>
     public SizeF _measure(IRender engine, SizeF suggestedSize) {
+      this.___maxWidth = suggestedSize.Width;
       var layoutSize = new SizeF(0, 0);
       engine.beginTransform();
       this._applyStyle(engine);
       var title = this._legendView().title;
       if (!string.IsNullOrEmpty(title)) {
-        layoutSize = engine.measureString(title);
+        layoutSize = this._measureLines(engine, this._wrapTitle(engine, title));
       }
       engine.restoreTransform();
       return layoutSize;
@@ -40,6 +45,7 @@
     /// Places the title inside the given rectangle by title position. Left and Right hug the
     /// matching edge and centre vertically. Top and Bottom hug the matching edge and centre
     /// horizontally. Example: width 200 and title width 60 place a Top title 70 from the left.
+    /// A wrapped title is placed as one block, as wide as its widest line.
     /// </summary>
     public override void _layout(IRender engine, RectangleF rectangle) {
       engine.beginTransform();
@@ -50,7 +56,7 @@
       var title            = this._legendView().title;
       var titleSize        = new SizeF(0, 0);
       if (!string.IsNullOrEmpty(title)) {
-        titleSize  = engine.measureString(title);
+        titleSize  = this._measureLines(engine, this._wrapTitle(engine, title));
       }
       engine.restoreTransform();
 
@@ -86,10 +92,74 @@
       // Only a null title is skipped here. An empty one was given a zero-size rectangle by
       // `_layout`.
       if (title != null) {
-        engine.drawString(title, new PointF(rectangle.Left, rectangle.Bottom));
+        var lines      = this._wrapTitle(engine, title);
+        var lineHeight = rectangle.Height / lines.Count;
+        for (var i = 0; i < lines.Count; i++) {
+          var left = rectangle.Left;
+          // A single line fills the rectangle, so only wrapped lines need aligning.
+          if (lines.Count > 1) {
+            left += this._lineOffset(rectangle.Width - engine.measureString(lines[i]).Width);
+          }
+          engine.drawString(lines[i], new PointF(left, rectangle.Top + lineHeight * (i + 1)));
+        }
       }
       engine.endGroup();
       engine.restoreTransform();
+    }
+
+    /// <summary>
+    /// Breaks the title at spaces into lines that fit `___maxWidth`. A title that fits stays whole,
+    /// and a word that is too wide gets a line of its own. Call it with the title style applied.
+    /// </summary>
+    private List<string> _wrapTitle(IRender engine, string title) {
+      var lines = new List<string>();
+      if (this.___maxWidth <= 0 || string.IsNullOrEmpty(title) || engine.measureString(title).Width <= this.___maxWidth) {
+        lines.Add(title);
+        return lines;
+      }
+      string line = null;
+      foreach (var word in title.Split(' ')) {
+        if (word.Length == 0) {
+          continue;
+        }
+        var candidate = line == null ? word : line + " " + word;
+        if (line != null && engine.measureString(candidate).Width > this.___maxWidth) {
+          lines.Add(line);
+          candidate = word;
+        }
+        line = candidate;
+      }
+      lines.Add(line ?? title);
+      return lines;
+    }
+
+    /// <summary>
+    /// Size of the block of lines: the widest line by the tallest line height for every line.
+    /// </summary>
+    private SizeF _measureLines(IRender engine, List<string> lines) {
+      var width  = 0f;
+      var height = 0f;
+      foreach (var line in lines) {
+        var lineSize = engine.measureString(line);
+        width  = lineSize.Width > width ? lineSize.Width : width;
+        height = lineSize.Height > height ? lineSize.Height : height;
+      }
+      return new SizeF(width, height * lines.Count);
+    }
+
+    /// <summary>
+    /// Part of a line's spare width that goes before it, by title position.
+    /// </summary>
+    private float _lineOffset(float spareWidth) {
+      switch (this._legendView()._titlePosition()) {
+        case Position.Right:
+          return spareWidth;
+        case Position.Top:
+        case Position.Bottom:
+          return spareWidth / 2;
+        default:
+          return 0;
+      }
     }
 
     protected void _applyStyle(IRender engine) {
